The item report lists every item whose requirements are met, even when the world holds none of it. Once a town unlocks many item types, the list fills with rows reading 0, and the items that actually exist are hard to find. Players should be able to hide the empty rows from the report and bring them back with a button. A row should come back by itself as soon as its item reappears in the world. The choice should last across openings of the panel, and the button's label should show which action it will take.

Right now the panel picks which rows to show only once, when it opens. Prepare walks `_displays` and keeps every display whose `Definition.requirements.Met(world)` is true. It calls `display.Prepare()` on those and `display.Clear()` on the rest. After that, Display runs every frame. It fetches `GetAllCounts()` and writes each current display's count with `display.Display(counts[display.Definition.designation])`. Nothing in that path looks at the count to decide whether a row is visible. A row whose item has a count of zero stays on screen with "0" for as long as its requirements hold, and most requirements are never lost once met.

Take a world where Wood and Iron both meet their requirements, with counts of 14 and 0. Today both rows show, one reading 14 and the other 0. With the new option off, the result is the same. With it on, the Iron row is hidden and Wood still shows 14. If a smelter later raises Iron to 3 while the panel is open, the next frame's Display brings the Iron row back with 3. The reverse also happens: when Wood drops to 0, its row disappears on the next frame.

The per-frame Display is the right place for this filter, not Prepare. Counts change constantly, and Prepare only runs on opening. Filtering in Prepare would repeat the stale-on-open behaviour the class already accepts for requirements, which its Prepare summary documents. Zero counts flip far more often than requirements do. A frozen snapshot would leave rows hidden after stock arrives, which is the main case the feature must handle. So requirements stay an opening-time filter that decides `_currentDisplays`. Emptiness becomes a live filter inside that set. The `_currentDisplays` summary ("Only these get counts each frame") stays true, because hidden empty rows are still in the list and still receive counts. That is what lets them reappear.

Toggling visibility every frame brings up a cost question. Calling `container.Show()` or `container.Hide()` on every row each frame would be wasteful, and it may touch the game object's active state constantly. I'll give ItemReportDisplay a small remembered state, `_shown`, and a `SetShown(bool)` method that acts only when the state changes. Prepare and Clear still force their state unconditionally and record it. After `InstantiateMany` the real active state of a clone is whatever the template had. A forced set at opening keeps `_shown` in sync with reality before SetShown starts relying on it. Every opening goes through Prepare, which calls either Prepare or Clear on every display, so the two never drift apart.

Within one opening, Prepare first shows every qualifying row and then calls Display immediately. Display hides the empty ones in the same frame, before anything renders, so empty rows do not flash. The existing comment about filling counts immediately needs one more clause to say it also applies the empty filter.

The option itself is a private `_hideEmpty` bool on the panel. A `HideEmptyClicked` method, marked `[UsedImplicitly]` the same way CloseClicked is, will be wired to a button in the prefab. It plays the same interface click sound and flips the flag. It refreshes the label and calls Display so the change shows at once instead of a frame later. The flag is not reset in Opening or Closed, so the choice carries across openings, as the task asks. It does not survive a reload, and I'm not adding any saved setting, since nothing here touches persistence.

For the label I'll add a `hideEmptyLabel` TextMeshProUGUI field with the same `[ValidateNotNull, ChildGameObjectsOnly]` attributes as `displayTemplate`. The prefab therefore has to be updated with a button and its text, or validation will flag the missing reference. The label names the action the button will take: "Hide empty" while empty rows are shown, "Show empty" while they are hidden. Initialized sets it once so the label is right on the first opening, and HideEmptyClicked updates it on each toggle.

Other edge cases are unaffected. Rows that fail requirements are still cleared in Prepare and never enter `_currentDisplays`, so SetShown never shows them. A count that is missing from the dictionary still throws KeyNotFoundException exactly as before. I read the count into a local before both uses, so the lookup still happens once per row. The count text is still written even for hidden rows, so a row shows the right number the moment it reappears. The GameplayPanel close call and the OperationHudPanel switch call don't touch any of this, and the public names they use are unchanged.

A test should pin down three things. With the option off, every qualifying row shows, zeros included, as today. With it on, a zero-count row is hidden and a positive-count row shown, and a row whose count goes from 0 to 3 between frames becomes visible again. The flag and label should persist across a close and reopen. Ideally, a row whose requirements are unmet stays hidden regardless of the flag.

The header comment also describes Display as only writing counts. I'll extend it to mention that empty rows can be hidden there.

@@ -2,8 +2,9 @@
  * Lists the current world-wide count for every item type whose requirements are met. Initialized
  * builds one ItemReportDisplay per item definition, once. On each opening, Prepare filters them
  * into _currentDisplays, showing the ones that qualify and hiding the rest. Every frame, Display
- * fetches all item counts once and writes them into the current displays only. Closing the panel
- * reports back to OperationHudPanel.
+ * fetches all item counts once and writes them into the current displays only; when the player has
+ * chosen to hide empty items, it also hides current displays whose count is zero and shows them again
+ * once the count rises. Closing the panel reports back to OperationHudPanel.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -32,6 +33,10 @@
     public ItemDefinition Definition { get; private set; }
 
     private ItemReportPanel _owner;
+    /// <summary>
+    /// Remembers the last visibility set on the container, so per-frame updates only touch it on change.
+    /// </summary>
+    private bool _shown;
 
     /// <summary>
     /// Icon, name and tooltip depend only on the definition, so they are set here once. Later calls
@@ -58,11 +63,29 @@
     public void Prepare()
     {
         container.Show();
+        _shown = true;
     }
 
     public void Clear()
     {
         container.Hide();
+        _shown = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the row only when the state actually changes, since this runs every frame.
+    /// </summary>
+    public void SetShown(bool shown)
+    {
+        if (shown == _shown)
+            return;
+
+        if (shown)
+            container.Show();
+        else
+            container.Hide();
+
+        _shown = shown;
     }
 }
 
@@ -70,6 +93,13 @@
 {
     [ValidateNotNull, ChildGameObjectsOnly]
     public ItemReportDisplay displayTemplate;
+    [ValidateNotNull, ChildGameObjectsOnly]
+    public TextMeshProUGUI hideEmptyLabel;
+
+    /// <summary>
+    /// Whether current displays with a zero count are hidden. Kept across openings.
+    /// </summary>
+    private bool _hideEmpty;
 
     /// <summary>
     /// Holds every display, one per item definition, in definition order.
@@ -91,6 +121,8 @@
         }
 
         _currentDisplays = new List<ItemReportDisplay>();
+
+        UpdateHideEmptyLabel();
     }
 
     public override void ManagedUpdate(float deltaTime)
@@ -152,7 +184,8 @@
             }
         }
 
-        // Fills in counts immediately, so newly shown rows do not wait a frame.
+        // Fills in counts immediately, so newly shown rows do not wait a frame, and hides empty rows
+        // right away if that option is on.
         Display();
     }
 
@@ -163,8 +196,16 @@
         {
             // Dictionary indexing needs every shown designation to be present in the counts. A
             // missing key throws KeyNotFoundException.
-            display.Display(counts[display.Definition.designation]);
-        }
+            int count = counts[display.Definition.designation];
+            display.Display(count);
+            // Empty rows are hidden only while the option is on, and come back once their count rises.
+            display.SetShown(!_hideEmpty || count > 0);
+        }
+    }
+
+    private void UpdateHideEmptyLabel()
+    {
+        hideEmptyLabel.text = _hideEmpty ? "Show empty" : "Hide empty";
     }
 
     [UsedImplicitly]
@@ -174,5 +215,17 @@
 
         RequestClosing();
     }
+
+    [UsedImplicitly]
+    public void HideEmptyClicked()
+    {
+        SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+
+        _hideEmpty = !_hideEmpty;
+        UpdateHideEmptyLabel();
+
+        // Applies the new choice immediately rather than on the next frame.
+        Display();
+    }
 }
 }
